The test helpers drive the viewer's controls only through single left-button mouse events at one point. The helper class says it drives "mouse and keys", but there is no way to press a key, type text, drag across a control with any button, turn the wheel or double-click. A test of keyboard navigation, zooming or dragging in the seismic frame has to assemble event arguments and reflection calls by hand. Add helpers that send these gestures the way the window system would, so such tests read like user actions. Existing calls must keep working unchanged.

The helper class exists so that viewer tests read like a user session: open a file, click a menu item, press the mouse on the frame, answer a dialog, then draw the control and check its pixels. Its summary promises menu items, toolbar buttons, mouse and keys. In practice the only input helper is `Mouse`, which raises a `MouseEventArgs` built with `MouseButtons.Left`, one click, the given point and zero wheel delta through `Raise`. There is nothing for keys. A gesture that spans several events, such as a drag, has to be written out by hand in each test.

That gap matters most for the seismic frame, where interaction is probably mostly drags, wheel zooming and arrow or page keys. A test of any of these today has to build a `KeyEventArgs` or a `MouseEventArgs` with the right delta, pass the protected method's name as a string, and remember to pump messages afterwards. Each test would repeat that boilerplate and could get it subtly wrong. The point of the class is to keep that knowledge in one place.

`Raise` is the basis to build on. It looks up the protected `On...` method on `typeof(Control)` and invokes it. Reflection still dispatches virtually, so an override in the frame or any other control is what actually runs. That is how the window system delivers input after translating a message, so new helpers can all go through `Raise` and need no new reflection. Every method I need (`OnKeyDown`, `OnKeyUp`, `OnKeyPress`, `OnMouseWheel`, `OnDoubleClick`, `OnMouseDoubleClick`) is declared on `Control` and takes a single event-args argument, which fits `Raise`'s shape exactly.

For keys I want two helpers. `Press` raises `OnKeyDown` and then `OnKeyUp` with a `KeyEventArgs` built from a `Keys` value. Modifiers combine into that value as usual, so `Keys.Control | Keys.Right` reaches the handler with `Control` set. It returns the down event's `Handled` flag. That lets a test assert that the control consumed the key, not only look at its visible effect. `Type` raises `OnKeyPress` once per character of a string, for controls that react to typed characters rather than key codes. I am not mapping key codes to characters inside `Press`. That mapping depends on layout and shift state, and a wrong guess would hand handlers a character no real keyboard sends. Keeping the two apart makes each helper say exactly what it sends.

For the mouse, the existing `Mouse(control, method, x, y)` is kept with the same meaning: left button, one click, zero delta. It now forwards to a new overload that takes the button as well. Everything that calls it today gets the same event it got before. I considered passing zero clicks for `OnMouseMove`, which is closer to what the system reports. But that would change what existing callers receive, so clicks stay at one in both overloads.

`Drag` presses a chosen button at one point, then raises `OnMouseMove` with that button held at evenly spaced points up to the end point, then releases there. Intermediate moves matter because a frame handler that pans or rubber-bands probably updates on each move and may ignore a jump straight from down to up. The spacing uses integer arithmetic, `from + (to - from) * i / steps`, so the last move always lands exactly on the end point. For example, dragging from (10, 20) to (50, 20) with the default four steps gives moves at (20, 20), (30, 20), (40, 20) and (50, 20), then a mouse-up at (50, 20). With steps at zero or below the loop does not run and the division is never reached. The result is a bare down at the start and an up at the end, which is a fair meaning for "no intermediate moves".

`Wheel` raises `OnMouseWheel` at a point with no button pressed and a delta of the number of notches times `SystemInformation.MouseWheelScrollDelta`. That is the unit the system uses per notch, 120 on standard settings. Three notches away from the user therefore arrive as a delta of 360, and one notch towards the user as -120. Taking notches rather than a raw delta keeps tests from hard-coding the unit and keeps the sign convention explicit in the summary comment.

`DoubleClick` follows the order a real double click produces closely enough for handlers. It sends a mouse-down, then `OnDoubleClick` and `OnMouseDoubleClick`, the latter with a click count of two, then a mouse-up. I leave out the single `OnClick` and `OnMouseClick` of the first press. Those are produced by the system's own click synthesis, and a test that wants them can still raise them through `Raise`.

Every new gesture helper ends with `Application.DoEvents()`, as `Show` does after opening a file. Handlers often call `Invalidate`, and a test that goes straight on to `Draw` or checks pixel darkness should see the repainted state. I leave `Mouse` and `Raise` without that call so existing single-event tests keep their exact behaviour and timing. `Drag` gets the message pump once at the end rather than after every move, which is also when a user's screen would settle.

Nothing here needs a new import. `Keys`, `KeyEventArgs`, `KeyPressEventArgs`, `MouseButtons`, `SystemInformation` and `Application` come from `System.Windows.Forms`, and `Point` from `System.Drawing`, both already imported. The class stays static, and no existing member changes name or signature. The only other change is the class summary, which should now list the gestures the class can actually perform: key presses, typed text, clicks, drags, double-clicks and the wheel.

Tests built on these helpers should pin down a few things. A drag across the frame should move the visible section, which shows up in the drawn bitmap. A wheel turn should change the scale in the direction the sign promises. An arrow key press should report handled when the frame acts on it. For the helpers themselves, a drag with zero steps should still deliver exactly one down and one up. The existing `Mouse` signature should still deliver a left-button event with one click, so older tests are unaffected.

One thing I am leaving alone is `OnDialog`'s timer and the file dialog helper. They concern modal answers, not control input, and mixing them in would blur the change. Key shortcuts for menu items are also outside this. They travel through command-key processing rather than the key events raised here, and `Click` already reaches the same menu actions directly.

@@ -14,8 +14,8 @@
 namespace SeisView.Tests
 {
     /// <summary>
-    /// Drives the viewer as a user would: menu items, toolbar buttons, mouse and keys on its
-    /// controls, and the modal dialogs it opens.
+    /// Drives the viewer as a user would: menu items, toolbar buttons, key presses and typed text,
+    /// mouse clicks, drags, double clicks and the wheel on its controls, and the modal dialogs it opens.
     /// </summary>
     static class Ui
     {
@@ -62,9 +62,58 @@
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
 
+        /// <summary>Presses and releases a key, modifiers included; true if the control handled the press.</summary>
+        public static bool Press(Control control, Keys keys)
+        {
+            var down = new KeyEventArgs(keys);
+            Raise(control, "OnKeyDown", down);
+            Raise(control, "OnKeyUp", new KeyEventArgs(keys));
+            Application.DoEvents();
+            return down.Handled;
+        }
+
+        /// <summary>Types the text into the control one character at a time.</summary>
+        public static void Type(Control control, string text)
+        {
+            foreach (var c in text) Raise(control, "OnKeyPress", new KeyPressEventArgs(c));
+            Application.DoEvents();
+        }
+
         public static void Mouse(Control control, string method, int x, int y)
         {
-            Raise(control, method, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            Mouse(control, method, MouseButtons.Left, x, y);
+        }
+
+        public static void Mouse(Control control, string method, MouseButtons button, int x, int y)
+        {
+            Raise(control, method, new MouseEventArgs(button, 1, x, y, 0));
+        }
+
+        /// <summary>Presses the button at one point, moves in even steps to another and releases it there.</summary>
+        public static void Drag(Control control, MouseButtons button, Point from, Point to, int steps = 4)
+        {
+            Mouse(control, "OnMouseDown", button, from.X, from.Y);
+            for (int i = 1; i <= steps; i++)
+                Mouse(control, "OnMouseMove", button, from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
+            Mouse(control, "OnMouseUp", button, to.X, to.Y);
+            Application.DoEvents();
+        }
+
+        /// <summary>Turns the wheel over the point by whole notches; positive turns away from the user.</summary>
+        public static void Wheel(Control control, int x, int y, int notches)
+        {
+            Raise(control, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, x, y, notches * SystemInformation.MouseWheelScrollDelta));
+            Application.DoEvents();
+        }
+
+        /// <summary>Double-clicks the left button at the point.</summary>
+        public static void DoubleClick(Control control, int x, int y)
+        {
+            Mouse(control, "OnMouseDown", x, y);
+            Raise(control, "OnDoubleClick", EventArgs.Empty);
+            Raise(control, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, x, y, 0));
+            Mouse(control, "OnMouseUp", x, y);
+            Application.DoEvents();
         }
 
         /// <summary>Answers the next modal dialog once it shows.</summary>
